The pan swallows attack presses that come in while a swing is still running. Attack only starts a swing when part is 0, so a player who taps attack again just before the current swing finishes gets nothing. They have to release and press again after it ends, which makes chained swings feel unresponsive. A fresh press made during the pan's own swing should be remembered for a short, inspector-tunable time and start the next swing as soon as the current one has recovered. Landing, jumping from the ground, climbing or getting hurt should drop the remembered press.

Today Attack accepts a call only when the character is not climbing and AttackCondition() passes. Inside that, a swing starts only if part is 0, wasReleasedThisFrame is true and character.Attacking is false. When a swing starts, part becomes 1, Attack_A1 is written into the slot's weapon state and the movement state, the sprite is enabled and the wave sound plays. Every call ends by setting wasReleasedThisFrame to false, and RecoverAttack sets it back to true when AttackKeyUp reports a release. So one physical press gives at most one chance to start a swing. If that chance falls while part is still 1, the press is used up and thrown away.

That is the gap. A press that lands during the swing is a clear signal that the player wants another swing. The code already reads wasReleasedThisFrame and consumes it, so the intent is lost. There is already a field for it: isPushAttackKey is documented as "whether the attack key is pressed". The file only ever sets it to false, in Recover0 and Hurt. It looks like buffering was meant to go here, so I will give that field this role and not add a parallel flag.

The buffer needs a lifetime. Without one, a press at the very start of a long swing would fire a second swing much later, and that feels like a stuck key. I will add a serialized attackBufferTime, defaulting to 0.25 seconds so designers can tune it per weapon, and a private attackBufferTimer that counts down with Time.deltaTime. Both live next to the existing fields.

Capture happens in Attack. The existing start branch stays, and I add an else branch for part greater than 0 with wasReleasedThisFrame true. That case is a fresh press during this weapon's own swing. It sets isPushAttackKey and reloads the timer. I deliberately key this on part and not on character.Attacking. Attacking is a character-wide flag, so it is probably also true while another slot is swinging. Queueing a pan swing behind a different weapon's attack would be surprising. If part is 0 but Attacking is true, neither branch runs, exactly as today. A held key still does nothing extra, because wasReleasedThisFrame stays false until a release.

The swing-start lines are now needed in two places, the direct path in Attack and the buffered path. So I move them into a private StartSwing method. The order of ChangedWeaponAnimation before SetLastWeaponName matters, and the comment explaining it moves with those lines. The AttackBanMove block in Attack stays where it is and still runs on every accepted call. The buffered path does not go through Attack, so it sets AttackBanMove itself when the character is grounded, which matches what Attack does for a grounded swing with part above 0.

The buffered swing is started from Update, after RecoverAttack, in a new UpdateAttackBuffer. It returns at once when nothing is queued. Otherwise it ticks the timer down and drops the press when the timer reaches zero. When part is back to 0, Attacking is false, the character is not climbing and AttackCondition() passes, it clears the buffer and calls StartSwing. Those are the same gates Attack uses, minus wasReleasedThisFrame, because the queued press already counts as the press. Clearing before starting keeps one press from producing two swings.

The hard part is Recover0. It currently resets isPushAttackKey. Landing, jumping from the ground and climbing call it, and it is probably also what ends a swing normally. If it kept clearing the flag, the buffer would die the moment the swing it is waiting on finishes, and the feature would do nothing. So Recover0 stops touching isPushAttackKey. The interrupting callers drop the buffer themselves through a small ClearAttackBuffer that resets both the flag and the timer. OnGround calls it after Recover0. Jump calls it inside its grounded branch only, so a jump in the air leaves the queue alone, just as it leaves the swing alone. ClimbRecover calls it inside its climbing branch. Hurt replaces its own isPushAttackKey reset with ClearAttackBuffer. I update the comments on Recover0 and Hurt so they stay true: Recover0 now keeps a queued press, and Hurt differs from Recover0 both in leaving the sprite on and in dropping the queue.

This way normal swing completion keeps the buffer alive, and everything the file already treats as a cancel drops it. Base-class code that probably calls Recover0 at the end of the animation needs no change.

Here is an example with the default 0.25 seconds. The player presses at time 0 while idle. part goes from 0 to 1 and Attack_A1 is written. They release and press again at 0.1 while part is still 1. Under the present lines, Attack skips the start branch and sets wasReleasedThisFrame to false, and when the swing later recovers to part 0 nothing happens. Under the new lines, the second press sets isPushAttackKey to true and attackBufferTimer to 0.25. Suppose the swing recovers at 0.3. The timer has about 0.05 left, so the next Update starts a new swing: part becomes 1, Attack_A1 is written again and the wave sound plays. Suppose instead the swing recovers at 0.4. The timer reaches zero around 0.35, the press is dropped, and the player sees today's behaviour.

In a second example, the player presses during an air swing and lands before the swing ends. OnGround runs Recover0 and then ClearAttackBuffer. part is 0 and the buffer is empty, so no swing starts on landing, the same as today. Pressing during a grounded swing and then getting hit behaves the same way: Hurt clears the buffer along with part.

Timing within a frame is worth checking. Update runs RecoverAttack first, so a climbing character is reset and has its buffer cleared before UpdateAttackBuffer looks at it. The climbing check in UpdateAttackBuffer is therefore a second guard, not the only one. If Recover0 fires from an animation event after Update in a frame, the buffered swing starts on the next frame, which is a one-frame delay and harmless. I also considered restarting straight from _A1Recover. But writing Attack_A1 over a state that is already Attack_A1 may not make the paired animation script replay anything. Starting only after part is back to 0 goes through the same state transition a normal press uses.

Nothing outside the class depends on the new members. StartSwing, UpdateAttackBuffer and ClearAttackBuffer are private, and the public Attack keeps its signature. The animation script that requires this component keeps reading the same state values as before. The header comment gets a sentence on buffering, and its list of resets now mentions the dropped press.

A test should cover several cases. A press during part 1 followed by recovery within attackBufferTime starts exactly one new swing. A press that waits longer than attackBufferTime is discarded. A held key never queues anything. A press while part is 0 but Attacking is true, meaning another slot is swinging, queues nothing. Landing, a grounded jump, climbing and Hurt each leave isPushAttackKey false with the timer at 0. A buffered grounded swing sets AttackBanMove just as a direct one does.

@@ -2,8 +2,10 @@
  * Runs a single-stage melee attack for one weapon slot. Attack starts it by setting part to 1 and
  * writing Attack_A1 into the character's movement state and slot weapon state, which the paired
  * animation script then plays. A new swing needs the attack key to have been released since the
- * previous Attack call. Landing, jumping from the ground, climbing and being hurt all reset part,
- * the attacking flags and the slot state to NoAttack.
+ * previous Attack call. A fresh press made while this weapon's swing is still running is queued
+ * for attackBufferTime seconds and starts the next swing as soon as the current one has recovered.
+ * Landing, jumping from the ground, climbing and being hurt all reset part, the attacking flags
+ * and the slot state to NoAttack, and drop any queued press.
  */
 using UnityEngine;
 using Febucci.UI.Core.Parsing;
@@ -17,7 +19,16 @@
     /// so holding the key cannot start a second swing.
     /// </summary>
     [SerializeField] private bool wasReleasedThisFrame=true; //是否松开了攻击键
+    /// <summary>
+    /// Set by a fresh press that arrives while this weapon's swing is still running; the press is
+    /// kept until the swing has recovered and a new one starts, or until attackBufferTimer runs out.
+    /// </summary>
     [SerializeField] private bool isPushAttackKey=false; //是否按下攻击键
+    /// <summary>
+    /// How long, in seconds, a press made during a swing stays queued.
+    /// </summary>
+    [SerializeField] private float attackBufferTime=0.25f; //攻击键缓冲时间
+    private float attackBufferTimer=0f; //剩余缓冲时间
     #endregion
     #region 生命周期方法
     private void Start()
@@ -28,6 +39,7 @@
     {
         animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
         RecoverAttack();
+        UpdateAttackBuffer();
     }
     #endregion
     #region 状态恢复方法
@@ -42,6 +54,39 @@
             wasReleasedThisFrame = true;
         }
     }
+    /// <summary>
+    /// 处理攻击缓冲：计时到期则丢弃，当前攻击恢复后立即开始下一次挥击
+    /// </summary>
+    private void UpdateAttackBuffer()
+    {
+        if (!isPushAttackKey)
+        {
+            return;
+        }
+        attackBufferTimer -= Time.deltaTime;
+        if (attackBufferTimer <= 0f)
+        {
+            ClearAttackBuffer();
+            return;
+        }
+        if (part == 0 && character.Attacking == false && !character.Climbing && AttackCondition())
+        {
+            ClearAttackBuffer();
+            StartSwing();
+            if (character.Ground)
+            {
+                character.AttackBanMove = true;
+            }
+        }
+    }
+    /// <summary>
+    /// 丢弃缓冲的攻击输入
+    /// </summary>
+    private void ClearAttackBuffer()
+    {
+        isPushAttackKey = false;
+        attackBufferTimer = 0f;
+    }
     #endregion
 
     #region 实例化初始化取消方法
@@ -51,6 +96,7 @@
     protected override void OnGround()
     {
         Recover0();
+        ClearAttackBuffer();
     }
 
     /// <summary>
@@ -61,6 +107,7 @@
         if (character.Ground)
         {
             Recover0();
+            ClearAttackBuffer();
         }
     }
 
@@ -72,18 +119,17 @@
         if (!character.Climbing && AttackCondition())
         {
             // Starts only from part 0, with the key released since the last call and no attack
-            // running. ChangedWeaponAnimation must come before SetLastWeaponName, because it
-            // compares the stored name with this weapon's and the second call makes them equal.
+            // running.
             if (part == 0 && wasReleasedThisFrame && character.Attacking == false)
             {
-                ChangedWeaponAnimation();
-                SetLastWeaponName();
-                spriteRenderer.enabled = true;
-                part = 1;
-                character.Attacking = true;
-                character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Attack_A1;
-                character.MovementState = CharacterStates.MovementStates.Attack_A1;
-                Singleton<SoundEffectManager>.Instance.PlaySoundEffect(waveSound[0]);
+                StartSwing();
+            }
+            // A fresh press during this weapon's own swing is queued instead of being lost; Update
+            // starts it once the swing has recovered, if the buffer time has not run out.
+            else if (part > 0 && wasReleasedThisFrame)
+            {
+                isPushAttackKey = true;
+                attackBufferTimer = attackBufferTime;
             }
             // Runs on every accepted call, including later presses during the swing, so movement
             // stays blocked while grounded.
@@ -95,6 +141,22 @@
         wasReleasedThisFrame = false;
     }
     /// <summary>
+    /// 开始一次挥击
+    /// </summary>
+    private void StartSwing()
+    {
+        // ChangedWeaponAnimation must come before SetLastWeaponName, because it compares the
+        // stored name with this weapon's and the second call makes them equal.
+        ChangedWeaponAnimation();
+        SetLastWeaponName();
+        spriteRenderer.enabled = true;
+        part = 1;
+        character.Attacking = true;
+        character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.Attack_A1;
+        character.MovementState = CharacterStates.MovementStates.Attack_A1;
+        Singleton<SoundEffectManager>.Instance.PlaySoundEffect(waveSound[0]);
+    }
+    /// <summary>
     /// 攻击第一段结束回到没有武器
     /// </summary>
     protected void _A1Recover()
@@ -110,10 +172,11 @@
     {
         // Replaces the base version without calling it, so the base durability check and fallback
         // do not run for this weapon; the sprite is hidden and the slot returns to NoAttack.
+        // A queued press is kept so that it can start the next swing; the cancelling callers
+        // (landing, jumping from the ground, climbing, hurt) drop it themselves.
         part = 0;
         character.Attacking = false;
         character.AttackBanMove = false;
-        isPushAttackKey = false;
         spriteRenderer.enabled = false;
         character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.NoAttack;
     }
@@ -125,6 +188,7 @@
         if (character.Climbing)
         {
             Recover0();
+            ClearAttackBuffer();
         }
     }
     /// <summary>
@@ -132,12 +196,13 @@
     /// </summary>
     protected override void Hurt()
     {
-        // Same reset as Recover0 except that the sprite stays enabled.
+        // Same reset as Recover0 except that the sprite stays enabled and any queued press is
+        // dropped.
         base.Hurt();
         part = 0;
         character.Attacking = false;
         character.AttackBanMove = false;
-        isPushAttackKey = false;
+        ClearAttackBuffer();
         character.WeaponState[weaponAnimID] = CharacterStates.MovementStates.NoAttack;
     }
     #endregion
